The support zip gives no account of its own gaps. A settings file that fails to copy, or an event log that cannot be read, leaves only a warning in the application log, so whoever opens the zip cannot tell "nothing there" from "could not collect it". A log folder that cannot be copied is worse: the failure reaches the caller and the user gets no zip at all. Please have the zip state what was collected, what is missing or was replaced by a same-named file, and why. A problem with a log folder should no longer prevent the save.

The save runs as a fixed sequence: settings files, environment text, logs, event log errors, zip, clean-up. Each of the collecting steps has its own idea of failure, and none of them leaves a trace in the zip. That is the core of the problem: the person reading the archive is probably not sitting at the machine that produced it, and the warnings sit somewhere else.

The settings step catches a failed copy, passes the exception message to Log.Warning and carries on. The event log step does much the same with its own prefix. That tolerance is right for a diagnostic report, but the result is a zip that looks complete when it is not. The warning may not even travel with it, because both log entries are made at the moment of collection and the event log warning comes after the logs have already been copied.

The log step is stricter for no good reason. CopyLogsToFolder calls FileSystemHelper.DirectoryCopy twice with no handler, so anything it throws passes straight through the Task.Run body and out of SaveAllInfoToZipAsync. The helper probably throws for a source folder that does not exist, which is a plausible state on a fresh installation. In that case the environment text, which is often the most useful part, is lost along with everything else.

There is a third, quieter gap. Both log folders are flattened into the same temp root with overwrite on, and the existing comment admits that a same-named file from the second replaces one from the first. A bare statement that both folders were copied would therefore be misleading. If the archive is to give an honest account, it has to name the files that were replaced.

I collect the outcome as a plain List of strings created inside SaveAllInfoToZipAsync and handed to each step. A field on the model would save a few parameters, but it would carry state between saves and would need resetting. Since every save gets its own temp folder, it makes sense that it gets its own list as well. The steps add their lines in the order they run, so the text reads in the order of collection.

Another possibility is to return the outcome to the view model and show it on screen. The view model awaits SaveAllInfoToZipAsync with the info text and the chosen file name and takes no result, and the reader who needs this information is the one with the zip. Writing it into the archive serves that reader and leaves both internal signatures alone. The new file is called CollectionSummary.txt and is staged after everything else, just before CreateZipFromFolder, so every step has already reported by then.

For the settings files I keep a separate list of failures and write a count first. Take four XML files of which one is locked. Today three land in the temp folder, one warning is logged, and the zip says nothing. With the new lines the summary reads "Settings files: 3 of 4 copied", followed by an indented line with the name of the locked file and the exception message. An empty result gives "0 of 0 copied", which is itself a clear answer.

For the logs I move the work for one folder into CopyLogFolder and call it for each path. It first asks whether the folder exists, because an absent folder is an ordinary condition and deserves a plainer line than an exception message. Directory.Exists also returns false when access is denied, so the line says "not found or not accessible" and does not claim more than is known. Any other failure is caught, recorded as incomplete and logged, in the same way as the event log step does it.

The names that will be replaced have to be gathered before DirectoryCopy runs, since afterwards every name from the source is present in the temp folder. Suppose \Logs and \mipl\Logs both hold app.log. Today the second copy silently wins. With the new lines the second copy still wins, but its entry is followed by "app.log replaced a file of the same name collected earlier". The check covers whatever is already staged, so a log that happens to share a name with a settings file or with Environment.txt is reported too.

I considered giving each log folder its own subfolder, which would keep both files. That changes where every log sits inside the archive, and people or scripts that read these zips may rely on the flat layout. Reporting the replacement is the smaller promise and leaves that decision open. One limit follows: I compare only files directly in each folder. If DirectoryCopy also descends into subfolders, a clash deeper down goes unmentioned, and the helper's behaviour there still has to be checked.

For the event log I add the success line after the block that writes the file, not inside it. The writer is probably disposed when that block ends, and a failure while flushing should lead to the failure line alone, not to a success line followed by a failure. The two successful outcomes get different wording: a number of saved entries, which NumberOfEvents holds to at most 20, or "no error entries found". The catch block adds "incomplete" with the message, because an exception in the middle of writing may leave a partial file behind.

Not every exception is swallowed. Listing the settings files, writing the environment text, writing the summary and creating the zip still pass their exceptions to the caller. If the listing fails, the settings path itself is suspect, and if the temp folder or the target cannot be written, there is no useful archive to deliver. The comment in SaveAllInfoToZipAsync claims that an exception from any step reaches the caller, which is already untrue for the event log, so I reword it to say which failures are recorded instead.

The visible change for the caller is that a broken or absent log folder now ends in a finished save where the exception used to come through. That is intended, but it means the view model no longer learns of it, and the summary is the place to look. The archive also gains one file in its root; a collected log of the same name would be overwritten by it, which I accept as very unlikely.

Tests should pin down the outcomes and not the exact layout of the text. With \mipl\Logs absent, the save completes, the zip contains Environment.txt and the files from \Logs, and the summary names the absent folder. With app.log in both folders, the content comes from the second one and the summary mentions the replacement. With a locked settings file, the count and the name appear. The model builds its own FileSystem and paths provider, so such tests probably have to work against real folders.

@@ -4,7 +4,7 @@
  * calls GetInfoAsync first and later passes the returned text back to SaveAllInfoToZipAsync, which
  * writes it as Environment.txt. Both methods push their blocking work onto the thread pool with
  * Task.Run. All files are staged in a fresh folder under the system temp path, zipped, and then
- * the folder is removed.
+ * the folder is removed. A summary file in the zip tells what was collected and what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 	/// </summary>
 	private const int NumberOfEvents = 20;
 	private const string EventsLogFileName = "LogEventViewer.errors.txt";
+	/// <summary>
+	/// Names the file in the zip that tells which parts were collected and which are missing.
+	/// </summary>
+	private const string CollectionSummaryFileName = "CollectionSummary.txt";
 
 	private readonly FileSystem _fileSystem;
 	private readonly IHardwareHelper _hardwareHelper;
@@ -56,15 +60,20 @@
 	internal async Task SaveAllInfoToZipAsync(string info, string zipName)
 	{
 		// The temp folder must exist before anything is copied into it, and zipping must come
-		// after every file is written. An exception from any step reaches the caller.
+		// after every file is written. A settings file, log folder or event log that can't be
+		// collected is noted in the summary; any other exception reaches the caller.
 		await Task.Run(async () =>
 		{
+			List<string> summary = new();
 			string appSettingsPath = _pathProvider.GetAppSettingsFolder();
 			string tempFolderPath = CreateTempFolder();
-			CopyAppSettingsFilesToFolder(appSettingsPath, tempFolderPath);
+			CopyAppSettingsFilesToFolder(appSettingsPath, tempFolderPath, summary);
 			await _fileSystem.File.WriteAllTextAsync(tempFolderPath + @"\Environment.txt", info);
-			CopyLogsToFolder(appSettingsPath, tempFolderPath);
-			await SaveAppEventLogsAsync(tempFolderPath);
+			summary.Add("Environment details: saved");
+			CopyLogsToFolder(appSettingsPath, tempFolderPath, summary);
+			await SaveAppEventLogsAsync(tempFolderPath, summary);
+			// Comes last, when every other step has reported its outcome.
+			await SaveCollectionSummaryAsync(tempFolderPath, summary);
 			CreateZipFromFolder(zipName, tempFolderPath);
 			DirectoryOperationsHelper.SafeDeleteDirectory(tempFolderPath);
 		});
@@ -106,7 +115,21 @@
 		return info.ToString();
 	}
 
-	private async Task SaveAppEventLogsAsync(string tempFolder)
+	private async Task SaveCollectionSummaryAsync(string tempFolder, List<string> summary)
+	{
+		StringBuilder text = new();
+		text.AppendLine($"COLLECTION SUMMARY - Generated: {DateTime.Now}");
+		text.AppendLine(new string('-', 100));
+		foreach (string line in summary)
+		{
+			text.AppendLine(line);
+		}
+
+		string resultFilePath = Path.Combine(tempFolder, CollectionSummaryFileName);
+		await _fileSystem.File.WriteAllTextAsync(resultFilePath, text.ToString());
+	}
+
+	private async Task SaveAppEventLogsAsync(string tempFolder, List<string> summary)
 	{
 		try
 		{
@@ -140,11 +163,17 @@
 					await writer.WriteLineAsync(string.Empty);
 				}
 			}
+
+			// Added only after the writer is closed, so a failed flush isn't reported as saved.
+			summary.Add(errorEntries.Count > 0
+				? $"Application event log: {errorEntries.Count} error entries saved"
+				: "Application event log: no error entries found");
 		}
 		catch (Exception exception)
 		{
-			// Failures here are logged and not rethrown, so a missing or unreadable event log
-			// doesn't stop the zip from being created.
+			// Failures here are noted and logged but not rethrown, so a missing or unreadable
+			// event log doesn't stop the zip from being created.
+			summary.Add("Application event log: incomplete, " + exception.Message);
 			Log.Warning("Failed to save application event logs: " + exception.Message, exception);
 		}
 	}
@@ -161,16 +190,48 @@
 		ZipFile.CreateFromDirectory(tempFolderPath, zipName);
 	}
 
-	private static void CopyLogsToFolder(string appSettingsPath, string tempFolderPath)
+	private void CopyLogsToFolder(string appSettingsPath, string tempFolderPath, List<string> summary)
 	{
 		// Both log folders are flattened into the temp root with overwrite on. A same-named file
-		// from the second folder replaces one from the first.
-		FileSystemHelper.DirectoryCopy(appSettingsPath + @"\Logs", tempFolderPath, true);
-		FileSystemHelper.DirectoryCopy(appSettingsPath + @"\mipl\Logs", tempFolderPath, true);
-	}
-
-	private void CopyAppSettingsFilesToFolder(string appSettingsPath, string tempFolderPath)
-	{
+		// from the second folder replaces one from the first, and the summary names it.
+		CopyLogFolder(appSettingsPath + @"\Logs", tempFolderPath, summary);
+		CopyLogFolder(appSettingsPath + @"\mipl\Logs", tempFolderPath, summary);
+	}
+
+	private void CopyLogFolder(string logFolderPath, string tempFolderPath, List<string> summary)
+	{
+		if (!_fileSystem.Directory.Exists(logFolderPath))
+		{
+			summary.Add($"Log folder {logFolderPath}: not found or not accessible");
+			return;
+		}
+
+		try
+		{
+			// Gathered before the copy, because afterwards every name exists in the temp folder.
+			List<string> replacedFiles = _fileSystem.Directory.GetFiles(logFolderPath)
+				.Select(filePath => Path.GetFileName(filePath))
+				.Where(name => _fileSystem.File.Exists(Path.Combine(tempFolderPath, name)))
+				.ToList();
+
+			FileSystemHelper.DirectoryCopy(logFolderPath, tempFolderPath, true);
+			summary.Add($"Log folder {logFolderPath}: copied");
+			foreach (string replacedFile in replacedFiles)
+			{
+				summary.Add($"  {replacedFile} replaced a file of the same name collected earlier");
+			}
+		}
+		catch (Exception exception)
+		{
+			// One unreadable log folder must not cost the user the rest of the report.
+			summary.Add($"Log folder {logFolderPath}: incomplete, {exception.Message}");
+			Log.Warning("Failed to copy log folder: " + exception.Message, exception);
+		}
+	}
+
+	private void CopyAppSettingsFilesToFolder(string appSettingsPath, string tempFolderPath, List<string> summary)
+	{
+		List<string> failures = new();
 		string[] files = DirectoryOperationsHelper.GetDirectoryFiles(appSettingsPath, "*.xml");
 		foreach (string filePath in files)
 		{
@@ -184,9 +245,13 @@
 			}
 			catch (Exception exception)
 			{
+				failures.Add($"  {file} not copied: {exception.Message}");
 				Log.Warning(exception.Message);
 			}
 		}
+
+		summary.Add($"Settings files: {files.Length - failures.Count} of {files.Length} copied");
+		summary.AddRange(failures);
 	}
 
 	private static string CreateTempFolder()
